Intercepting an air bomb pays the same coins and score whether the player hits it just after release or an instant before it reaches its target, so quick reactions earn nothing extra. Designers should be able to set, per bomb prefab and separately for coins and score, a bonus that is largest right after release and shrinks as the bomb closes in. They should also be able to choose how near the target the bonus runs out. The health award stays as it is, and bombs with no bonus configured must pay exactly what they pay today.

The coin branch of the interception ends in a single call, coinAward.GiveAward(interceptionAwardCoins, interceptionAwardScore). Both arguments are fixed public numbers on the bomb, and nothing about the flight enters into them. A bomb caught right after release and one caught just short of the car therefore pay the same. That is a gap in the reward design rather than a fault: the bomb already knows its target and moves towards it every frame, but it never turns that into a measure of how early the player was.

The quantity I want is the share of the flight still ahead of the bomb. That needs two numbers: the distance when the flight starts and the distance now. I keep them as releaseDistance and remainingDistance. The first is taken on the first armed frame, before the bomb is moved, and the second after every move. Their ratio is 1 at release and 0 on arrival, whatever the scale of the level or the speed of the bomb.

I considered measuring time instead. Airplane sets speed to distance divided by timeInAir, so a timer looks tempting, but the comment above MoveTowards already says that the actual arrival time can differ because the target keeps moving. The bomb is also not told the planned time; it only receives the speed. Distance is what the movement code really works with, so the bonus follows what the player sees on screen and not a schedule that may have slipped.

Another option is to take the starting distance in SetArmed. Airplane assigns the target before it arms the bomb, so that would work for this caller. However, SetArmed makes no demand that a target be present, while the movement code already has a valid targetPosition in hand. Measuring there avoids a new ordering rule for callers, and SetArmed keeps its meaning. Airplane needs no change at all.

At interception I would rather not look at the target again. The car could be gone by then, and the bomb would have to decide what that means for the award. Using the last remainingDistance avoids the question: if the target disappears in mid flight, the value from the latest movement still stands. Since it is measured after MoveTowards, it matches the bomb's new position in that frame instead of lagging one step behind.

The settings are three floats in the inspector. earlyInterceptionCoinBonus and earlyInterceptionScoreBonus are extra shares of the respective award, so 0.5 means up to half again. I keep them apart because coins are probably spent on upgrades while score is not, and a designer may want to be generous with one only. earlyInterceptionCutoff is the remaining share at or below which nothing extra is paid; above it the bonus rises in a straight line to its full value at release.

Take a bomb released 300 units from a target that stands still, with a speed of 100, worth 40 coins and 100 score. After 1.5 seconds it has 150 units left. Today the call passes 40 and 100. With a coin bonus of 0.5, a score bonus of 1 and a cutoff of 0, the remaining share is 0.5, so coins gain 40 times 0.5 times 0.5, which is 10, and score gains 50. The call passes 50 and 150. With a cutoff of 0.25 the same moment earns a third of the bonus, and after rounding the call passes 47 and 133.

Existing prefabs matter most. The new fields have no initialiser, so a prefab that does not set them gets 0 for each. The extra amount is then the award times 0, which rounds to 0, and GiveAward receives the same two integers as now. The bonus is opt-in per prefab. It touches only the coin branch; the health award that the header comment mentions as the alternative gets nothing from it, because its amount has nothing to do with the two numbers scaled here.

Odd inputs need plain answers. A moving car can pull away so that the remaining distance exceeds the starting one; the share is clamped to 1, so the bonus never goes above its configured maximum. Negative bonus values count as 0, so a mistyped setting cannot take coins away. The cutoff is clamped to the range from 0 to 1, because a value above 1 would reverse the interpolation and pay the most when it should pay nothing. At exactly 1, InverseLerp gets equal ends and returns 0, which simply switches the bonus off.

If the bomb is intercepted before it has moved at all, releaseDistance is still 0. I let that pay the flat award. One could argue that it is the earliest interception possible, but a bomb without a measured flight may not have been released yet, and paying the base amount is the cautious reading. The same check also prevents a division by zero when the bomb starts exactly on its target.

Reuse is the place where this could go wrong quietly. GameWorldController registers AirBomb with a count of 10, so instances are probably pooled, and OnResetGameObject already clears armed, target and crossHair for that reason. Both distances have to be cleared there too. Otherwise a bomb that first flew 300 units and is then released from 600 would keep 300 as its starting distance, and half of the second flight would count as the very beginning. The header comment describes the award and the reset, so it should mention both additions.

A test should pin down the flat case first: all three settings at 0 pass 40 and 100 at any point of the flight. Then it should check the worked example with both cutoffs, a target that moves away without pushing the bonus past its maximum, a target lost in mid flight, and an interception before the first movement. The last case worth having is a second flight after OnResetGameObject with a different starting distance, since that is the one a casual play session would be least likely to reveal.

@@ -3,8 +3,9 @@
  * the player intercepts it. Movement runs only after SetArmed and while a target is set. A
  * crosshair is created on the first such frame and is shown only while the bomb is visible.
  * Intercept spawns an effect, grants either a health award or a coin award, then hands the object
- * to its Attacker component to be killed. OnResetGameObject clears per-use state so a pooled
- * instance can be reused.
+ * to its Attacker component to be killed. The coin award can be raised by a bonus that depends on
+ * how much of the flight the bomb still had ahead of it. OnResetGameObject clears per-use state,
+ * including the measured flight distances, so a pooled instance can be reused.
  */
 using UnityEngine;
 
@@ -19,11 +20,27 @@
 
 	public int interceptionAwardCoins;
 	public int interceptionAwardScore;
+
+	// Extra share of the coin award for an interception right after release. For example, 0.5 pays
+	// up to half again. The bonus shrinks as the bomb nears its target, and 0 keeps the award flat.
+	public float earlyInterceptionCoinBonus;
+
+	// The same for the score award.
+	public float earlyInterceptionScoreBonus;
+
+	// Remaining share of the flight, from 0 to 1, at or below which no bonus is paid. With 0 the
+	// bonus runs out only when the bomb reaches its target.
+	public float earlyInterceptionCutoff;
 	
 	public Vector3 initialRotation;
 	
 	private Airplane releasingAirplane;
 	private GameObject crossHair;
+
+	// Distance to the target on the first armed frame, or 0 while it has not been measured.
+	private float releaseDistance;
+	// Distance to the target after the latest movement.
+	private float remainingDistance;
 	
 	void Update () {
 		if (!armed) {
@@ -40,10 +57,18 @@
 
 		Vector3 targetPosition = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
 		
+		// Measured before the first movement, so that the whole flight counts.
+		if (releaseDistance <= 0f) {
+			releaseDistance = Vector3.Distance(transform.position, targetPosition);
+		}
+		
 		// The releasing airplane sets speed as distance divided by the chosen flight time. For
 		// example, 300 units over 3 s gives 100 units per second. Because the target keeps moving,
 		// the actual arrival time can differ.
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+		
+		// Kept for Intercept, which then does not depend on the target still being there.
+		remainingDistance = Vector3.Distance(transform.position, targetPosition);
 		
 		if (Utility.IsVisible(transform)) {
 			crossHair.transform.position = TASingleton<WeaponManager>.Instance.GetCrossHairPosition(gameObject);
@@ -107,12 +132,38 @@
 						);
 				
 				MoneyBagAward coinAward = moneyBagAward.GetComponent<MoneyBagAward>();
-				coinAward.GiveAward(interceptionAwardCoins, interceptionAwardScore);
+				float earlyFactor = GetEarlyInterceptionFactor();
+				coinAward.GiveAward(
+						AddEarlyBonus(interceptionAwardCoins, earlyInterceptionCoinBonus, earlyFactor),
+						AddEarlyBonus(interceptionAwardScore, earlyInterceptionScoreBonus, earlyFactor)
+						);
 			}
 		}
 
 		alive = false;
 		GetComponent<Attacker>().KillMe(false, false);
+	}
+
+	// Returns how much of the early interception bonus is earned at this point of the flight: 1 right
+	// after release, falling evenly to 0 at the cutoff.
+	private float GetEarlyInterceptionFactor() {
+		// A bomb that has not started its flight has nothing to measure and pays the flat award.
+		if (releaseDistance <= 0f) {
+			return 0f;
+		}
+
+		// The target can move away from the bomb, so the remaining distance can exceed the distance
+		// at release.
+		float remainingShare = Mathf.Clamp01(remainingDistance / releaseDistance);
+
+		// A cutoff above 1 would turn the interpolation around, hence the clamp.
+		return Mathf.InverseLerp(Mathf.Clamp01(earlyInterceptionCutoff), 1f, remainingShare);
+	}
+
+	// Adds the earned part of the bonus to an award. A negative bonus share counts as 0, so the
+	// award never drops below its flat value.
+	private int AddEarlyBonus(int award, float bonusShare, float earlyFactor) {
+		return award + Mathf.RoundToInt(award * Mathf.Max(0f, bonusShare) * earlyFactor);
 	}
 
 	void OnDisable () {
@@ -126,6 +177,8 @@
 	public void OnResetGameObject () {
 		armed = false; 
 		releasingAirplane = null;
+		releaseDistance = 0f;
+		remainingDistance = 0f;
 		crossHair = null;
  	    target = null; 
 		alive = true;
